The two log upload tests that need an unreachable server each set one up for themselves, and only one explains why the address is dead. State that setup and its reason once, so the two tests cannot drift apart, and leave what they check unchanged.

Both AnUnreachableLogServerIsReportedAndTheUploadCanBeTriedAgain and ALogWhoseUploadFailedIsSentWithTheNextUpload need an address where nothing listens. Each declares an unassigned address variable, opens a ResourceServerFixture in a using block, copies Server.Url out of it and lets the fixture be disposed. The first test has a comment saying why this makes the upload fail. The second has only a variable called gone as a hint. A reader of the second test has to work the trick out again, and a change to how a dead address is obtained would have to be made twice.

I want one private static helper that returns such an address, with the reason in its summary. I could make up a fixed address and port instead, but something might be listening there on some machine, whereas a server that has just been shut down gives a port that was its own a moment ago. I also leave UploadLogs alone: it takes an address and should not care whether a server is behind it. The helper fits next to the first test that uses it.

The detail to get right is the timing of disposal. A return inside the using block evaluates Server.Url while the fixture is alive, then disposes the fixture, and only then hands the string to the caller. If the fixture's address is U, the present lines store U, dispose the server and call UploadLogs(U). With the helper as the argument, the server is likewise gone before UploadLogs starts, and it receives the same U. In the second test the retry log is still written before the short-lived server is started.

The assertions stay as they are: both tests still expect AboutUs_UpLoadLogFail from the dead address, and that expectation already pins the helper down. If it ever returned an address that was still served, the upload would probably succeed and both tests would fail. No further test is needed.

@@ -140,15 +140,18 @@
         [Fact]
         public void AnUnreachableLogServerIsReportedAndTheUploadCanBeTriedAgain()
         {
-            string address;
-            // The server is started and disposed at once, so its address has nothing listening and
-            // the upload must fail.
-            using (var platform = new ResourceServerFixture())
-            {
-                address = platform.Server.Url;
-            }
-
-            Assert.Equal(MultiLanguageDef.AboutUs_UpLoadLogFail, UploadLogs(address));
+            Assert.Equal(MultiLanguageDef.AboutUs_UpLoadLogFail, UploadLogs(UnreachableAddress()));
+        }
+
+        /// <summary>
+        /// The address of a server started and disposed at once: nothing listens there, so an upload to it must fail.
+        /// </summary>
+        private static string UnreachableAddress()
+        {
+            using (var gone = new ResourceServerFixture())
+            {
+                return gone.Server.Url;
+            }
         }
 
         [Fact]
@@ -157,12 +160,7 @@
             // A millisecond timestamp gives this log a fresh name to look for in the archive.
             string log = "retry" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".log";
             File.WriteAllText(Path.Combine(PublicSettingManager.Instance.LogPath, log), "written before the server was reached");
-            string address;
-            using (var gone = new ResourceServerFixture())
-            {
-                address = gone.Server.Url;
-            }
-            Assert.Equal(MultiLanguageDef.AboutUs_UpLoadLogFail, UploadLogs(address));
+            Assert.Equal(MultiLanguageDef.AboutUs_UpLoadLogFail, UploadLogs(UnreachableAddress()));
 
             // A second, live server then receives an archive that includes the log from the failed
             // attempt.
